The ability dex can only be ordered by number. Any other ordering method passed to OrdenarPor_ throws, so the list cannot be browsed alphabetically, even though that is the natural way to look up an ability by name. Method 2 should order the entries by their first name, with the same number range filter and narrowing behaviour that method 1 has. Method 1 must behave exactly as it does now.

Today OrdenarPor_ accepts only porCualMetodo 1. It walks Habilidades from index 1 and keeps each entry whose Numer lies between desde and hasta, but only entries already in controlLista when sobreordenar is set. It puts each kept entry into a SortedList keyed by Numer, sets textGroupBox to "Número   :   desde - hasta", and copies the list's Values into ItemOrden, forwards or reversed depending on stt_Invertir. Any other method value hits throw new SystemException(). Ordering by name is not possible at all, although the items themselves are labelled with Nombr[0].

I want method 2 as a second branch next to method 1, so everything after it stays shared: building ItemOrden, CrearLista, AgregarAlHistorialOrden and the selection handling. For that, the copying loops should read from a common IList<int> of array indices instead of from SortedListHabilidadesOrden.Values directly. Method 1 assigns its SortedList's Values to that list, so its result does not change. A SortedList keyed by name would be the obvious copy of method 1. I reject it because two abilities sharing a Nombr[0] would make Add throw. Instead, method 2 collects the qualifying indices with the same filter as method 1 into a List<int>. It sorts them with string.Compare under the current culture, so accented Spanish names fall where a reader expects. Ties are broken by Numer and then by array index, which makes the order deterministic even though List.Sort is not stable. The range filter still works on Numer, so desde and hasta mean the same thing for both methods, and the title becomes "Nombre   :   desde - hasta".

Take Numer values 3, 1, 2 at indices 1, 2, 3, with first names "Hedor", "Nado" and "Llovizna". With range 1 - 3, method 1 gives ItemOrden [2, 3, 1] and the title "Número   :   1 - 3", both now and after the change. Method 2 currently throws. Afterwards it gives [1, 3, 2] (Hedor, Llovizna, Nado) and the title "Nombre   :   1 - 3". Duplicate Numer values still make method 1 throw, as documented, but method 2 tolerates them because nothing is keyed.

The doc comment claims that only method 1 exists, and the example comment does not say which method it describes. I need to correct both. An unknown method value such as 3 still throws SystemException. The constructor still calls method 1, so the initial view is unchanged. sobreordenar narrowing works for method 2 because the filter expression is identical. Nothing in the history relabelling depends on the order, since it maps by index.

A test should check that method 2 lists items in alphabetical order of Nombr[0] and sets the "Nombre" title. It should also check that two entries with the same Numer no longer throw under method 2 while method 1 still does, and that method 1's ItemOrden is unchanged for the example above.

@@ -214,16 +214,19 @@
         }
 
         /// <summary>
-        /// Only method 1 (by Numer) exists; any other value throws. Entries from index 1 whose
-        /// Numer lies in the inclusive range desde..hasta are collected. With sobreordenar set,
-        /// only entries already in the list by key are kept, so a range narrows the current view.
-        /// The SortedList is keyed by Numer, so two entries with the same number make Add throw.
+        /// Method 1 orders by Numer and method 2 orders alphabetically by Nombr[0]; any other
+        /// value throws. For both, entries from index 1 whose Numer lies in the inclusive range
+        /// desde..hasta are collected. With sobreordenar set, only entries already in the list by
+        /// key are kept, so a range narrows the current view. Method 1 keys a SortedList by Numer,
+        /// so two entries with the same number make Add throw; method 2 compares names with the
+        /// current culture and breaks ties by Numer, so duplicate names or numbers are allowed.
         /// </summary>
         public void OrdenarPor_(int porCualMetodo, int desde, int hasta, bool sobreordenar)
         {
             int[] ItemOrden;
             bool stt_Invertir = false;
             System.Collections.Generic.SortedList<int, int> SortedListHabilidadesOrden = new System.Collections.Generic.SortedList<int, int>();
+            System.Collections.Generic.IList<int> ValoresOrden;
             if (porCualMetodo == 1)
             {
                 for (int i = 1; i < this.Habilidades.Length; i++)
@@ -234,20 +237,44 @@
                     }
                 }
                 this.textGroupBox = "Número   :   " + desde + " - " + hasta;
+                ValoresOrden = SortedListHabilidadesOrden.Values;
+            }
+            else if (porCualMetodo == 2)
+            {
+                System.Collections.Generic.List<int> ListaHabilidadesNombre = new System.Collections.Generic.List<int>();
+                for (int i = 1; i < this.Habilidades.Length; i++)
+                {
+                    if (((!sobreordenar || this.controlLista.Items.ContainsKey(i.ToString())) && (desde <= this.Habilidades[i].Numer)) && (hasta >= this.Habilidades[i].Numer))
+                    {
+                        ListaHabilidadesNombre.Add(i);
+                    }
+                }
+                // Alphabetical by first name; equal names fall back to Numer, then array index.
+                ListaHabilidadesNombre.Sort(delegate (int a, int b)
+                {
+                    int comparacion = string.Compare(this.Habilidades[a].Nombr[0], this.Habilidades[b].Nombr[0], StringComparison.CurrentCulture);
+                    if (comparacion == 0)
+                    {
+                        comparacion = this.Habilidades[a].Numer.CompareTo(this.Habilidades[b].Numer);
+                    }
+                    return (comparacion != 0) ? comparacion : a.CompareTo(b);
+                });
+                this.textGroupBox = "Nombre   :   " + desde + " - " + hasta;
+                ValoresOrden = ListaHabilidadesNombre;
             }
             else
             {
                 throw new SystemException();
             }
-            // Example: Numer values 3, 1, 2 at indices 1, 2, 3 with range 1 - 3 give ItemOrden [2,
-            // 3, 1] and the title "Número   :   1 - 3".
-            ItemOrden = new int[SortedListHabilidadesOrden.Values.Count];
+            // Example: Numer values 3, 1, 2 at indices 1, 2, 3 with method 1 and range 1 - 3 give
+            // ItemOrden [2, 3, 1] and the title "Número   :   1 - 3".
+            ItemOrden = new int[ValoresOrden.Count];
             if (stt_Invertir)
             {
                 int index = 0;
                 for (int i = ItemOrden.Length - 1; i >= 0; i--)
                 {
-                    ItemOrden[index++] = SortedListHabilidadesOrden.Values[i];
+                    ItemOrden[index++] = ValoresOrden[i];
                 }
             }
             else
@@ -255,7 +282,7 @@
                 int j = 0;
                 for (int i = 0; i < ItemOrden.Length; i++)
                 {
-                    ItemOrden[j++] = SortedListHabilidadesOrden.Values[i];
+                    ItemOrden[j++] = ValoresOrden[i];
                 }
             }
             this.CrearLista(ItemOrden);
